The CAN recording tests spell out the same things twice. The way a page's channels are copied is written once for the CAN page and again for the debug page, and the list of sample fields appears both in the cursor test and in the CSV round trip. A field added to one list can be forgotten in the other. State each once, with every check as strict as now.

Data() copies each channel of the CAN page's DataList to an array on the UI thread, so the assertions work on a snapshot. The CSV test needs exactly that for the debug page, but Data() is tied to the page field, so the test repeats the whole expression with debug in its place. The sample fields have the same trouble. The cursor test lists No, Rpm, Pwm, Input, Volt, Temperature, Mos, Cap, MotorTemperature and Status and turns each into text, while the CSV test lists the same nine after No inside a string.Join. The risk is in the second list: if a field is missing there, both sides of the round trip leave it out and the comparison still passes.

I let the snapshot take the page as a parameter and keep the parameterless Data() as the short form for the CAN page, so its callers read as before. The parameter is a Control, because both pages are windows and the body only needs something to read DataList from. The field reader already accepts both page types, and I expect its parameter to be broad enough for a Control; the build settles that. The alternative of passing in a delegate that fetches the list would leave the long field lookup at each call.

For the fields I want one method that gives a sample's texts in read-out order, No first. The cursor test compares that array directly with what the serial pane shows. The round trip skips the first entry and joins the rest with commas. A separate list without No would bring the duplication back, so the skip is the better price, and the comment beside it has to say that No comes first. This ties the weaker check to the stronger one: a field dropped from the shared list no longer matches the pane's read-out, so the cursor test fails instead of the round trip quietly checking less.

Take a sample with No 5, Rpm 1200, Pwm 40 and zeros elsewhere. The cursor test now expects "5", "1200", "40" and seven times "0", and it expects the same afterwards. The round trip now builds "1200,40,0,0,0,0,0,0,0" from its own nine arguments; afterwards it gets the same text by dropping "5" from the ten. One subtle point is that the array gives all fields a common type before ToString, where string.Join formats each by itself. If some fields are whole numbers and others doubles, 40 still prints as "40", and saved and loaded samples go through the same conversion anyway.

No new test is needed, since these two are the tests. What has to hold is that the read-out is still compared in full and in order, that the round trip still covers all nine value fields, and that the debug page's channels are still captured on the UI thread before the CSV is saved.

@@ -38,9 +38,26 @@
 
         private List<Drone[]> Data()
         {
+            return Data(page);
+        }
+
+        /// <summary>
+        /// The channels of the given page, which is the CAN page or the debug page.
+        /// </summary>
+        private List<Drone[]> Data(Control source)
+        {
             // Each channel is copied to an array on the UI thread, so the assertions work on a
             // snapshot the page cannot change later.
-            return app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(page, "DataList").Select(c => c.ToArray()).ToList());
+            return app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(source, "DataList").Select(c => c.ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// The fields of a sample in the order of the serial pane's read-out: No, Rpm, Pwm, Input,
+        /// Volt, Temperature, Mos, Cap, MotorTemperature, Status, each as its ToString text.
+        /// </summary>
+        private static string[] FieldTexts(Drone d)
+        {
+            return new[] { d.No, d.Rpm, d.Pwm, d.Input, d.Volt, d.Temperature, d.Mos, d.Cap, d.MotorTemperature, d.Status }.Select(v => v.ToString()).ToArray();
         }
 
         [Fact]
@@ -77,9 +94,8 @@
             // one; for example, 5.5 gives 6 and 4.5 gives 4.
             Drone d = loaded[1][System.Convert.ToInt32(x)];
             Assert.InRange(x, 1, 10);
-            // The read-out order is No, Rpm, Pwm, Input, Volt, Temperature, Mos, Cap,
-            // MotorTemperature, Status, each as its ToString text.
-            Assert.Equal(new[] { d.No, d.Rpm, d.Pwm, d.Input, d.Volt, d.Temperature, d.Mos, d.Cap, d.MotorTemperature, d.Status }.Select(v => v.ToString()), readout);
+            // The pane shows every field of that sample, No first.
+            Assert.Equal(FieldTexts(d), readout);
             Directory.Delete(dir, true);
         }
 
@@ -92,13 +108,13 @@
             // The .cdat is loaded on the debug page, and that page's channels are kept as the
             // reference for the CSV round trip.
             Assert.Null(app.Load(debug, cdat));
-            List<Drone[]> saved = app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(debug, "DataList").Select(c => c.ToArray()).ToList());
+            List<Drone[]> saved = Data(debug);
             string csv = Path.Combine(dir, "can.csv");
             Assert.Contains("导保存完毕", app.Save(csv));
 
             Assert.Null(app.Load(page, csv));
-            // Compares every value field except No.
-            System.Func<Drone, string> values = d => string.Join(",", d.Rpm, d.Pwm, d.Input, d.Volt, d.Temperature, d.Mos, d.Cap, d.MotorTemperature, d.Status);
+            // Compares every value field except No, which is the first of the texts.
+            System.Func<Drone, string> values = d => string.Join(",", FieldTexts(d).Skip(1));
             List<Drone[]> back = Data();
             // Each loaded channel is cut to the saved length before the comparison, because the
             // CSV gives both channels the same row count.
